When a save of a password question goes wrong because its row stamp is stale, nothing tells us which stamp the record carried or when it was replaced. The record takes a new id, row stamp or modified time in silence, so the only way to find out is to step through in a debugger. Please make assignments to those three values traceable, showing the old and new value along with the question's id. Unset times and missing stamps should be recognisable. It must be off by default, keep question text and user names out, and leave stored values unchanged.

The three setters I care about, for `PasswordQuestionID`, `TS` and `ModifiedDt`, are single assignments to their fields. The previous value is gone the moment a new one arrives, and nothing records that it happened. For most properties that is fine, but `TS` exists to stop records being updated over each other, so when that check misfires the first question is which stamp the object held and what it held before. Today the record cannot answer that.

I limit this to three values because together they say which row, and which version of it, an object stands for. The id identifies the row, the stamp identifies the version, and the modified time is the human-readable counterpart of the stamp. Creation details say little about a clash between two updates, so tracing them would mostly add volume. The hint text and the user names stay out on purpose: a message is built only from the id, the member name and the two values of the member being set.

The choice is between writing through `Trace` directly and holding a `TraceSource`. Plain `Trace` calls go to whatever listeners the process has, with no way to silence this class alone. A `TraceSource` starts with its level off, so nobody gets new output without asking, and it can be enabled by name. I name it after the full type name. I also give each member its own event number, 1 to 3, so a listener can filter for stamps only. A logging library would be a heavier dependency for a record that needs three messages.

Each setter keeps the old value in a local, assigns the field, and only then calls the tracing helper. The order matters: if a listener throws, the exception does come out of the setter, but the field already holds the new value. It also means that when the id is being set, the message is labelled with the new id. The helper is generic and checks the level first, so with tracing off there is no boxing of the integer or the date and no hex string is built.

Take an object whose id is 0 and which is given 7. Under the present lines the field becomes 7 and that is all. Under the new ones the field becomes 7 just the same, and with verbose tracing on the message reads "Question 7: PasswordQuestionID set from 0 to 7." If its stamp then goes from null to eight bytes ending in 07 and D1, the message is "Question 7: TS set from none to 00-00-00-00-00-00-07-D1." Today that second assignment leaves no mark either.

I trace every assignment, including one that gives an equal value. For a stamp, a repeated value is useful information: it says the row was read again and had not moved. Skipping equal values would make that look the same as no read at all.

The stamp array is stored by reference, and I leave that alone, since copying would change what callers get back. It has a consequence for reading the output: if someone alters the bytes in place, no setter runs and nothing is written at that moment. The next assignment, though, shows the altered bytes as its "from" value, which will not match the "to" value of the message before it. That mismatch is a decent clue. Reassigning the very same altered array shows the same bytes on both sides.

Formatting has a few cases to settle. A null stamp prints as "none" and a zero-length one as "empty", since the hex conversion would give an empty string for the latter. A `DateTime` field is never null, so a default value prints as "unset" instead of a date in year one. Other times use the round-trip format, which keeps full precision and shows the kind where there is one. If a loader sets the stamp before the id, the message says "Question 0", so the order of assignment shapes how the output reads; I would still check which order the data layer uses.

Callers should notice nothing. The data controller creates these objects and holds them through `IPasswordQuestion`, and a test builds one with only a description, which touches none of the three setters. Two things have to be checked on the build side: `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which project defaults normally do, and switching the source on from a configuration file depends on the target framework. This is probably the classic framework, where that works directly.

A test should first pin that with tracing off all three properties return exactly what was assigned, with `TS` returning the same array instance. Then, with a listener attached through configuration, because the source is private, it should check the two messages above, the "none", "empty" and "unset" wordings, and that a repeated stamp still produces a message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BELVAVO.WebSecurity.Common;
 using BELVAVO.WebSecurity.Data.Entities.Interfaces;
 
@@ -27,6 +28,15 @@
         private DateTime _createdDt;
         private String _modifiedBy;
         private DateTime _modifiedDt;
+
+        private const Int32 TraceIdSet = 1;
+        private const Int32 TraceStampSet = 2;
+        private const Int32 TraceModifiedSet = 3;
+        /// <summary>
+        /// Off unless it is enabled under the full name of this type. At the Verbose level it reports
+        /// each assignment of the question's id, row stamp and modified time.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(PasswordQuestion).FullName);
         #endregion Private Variables
 
         #region Public Properties
@@ -34,7 +44,12 @@
         public Int32 PasswordQuestionID 
         {
             get => _passwordQuestionID;
-            set => _passwordQuestionID = value;
+            set
+            {
+                Int32 previous = _passwordQuestionID;
+                _passwordQuestionID = value;
+                TraceChange(TraceIdSet, nameof(PasswordQuestionID), previous, value);
+            }
         }
 
         /// <summary>
@@ -52,7 +67,12 @@
         public Byte[] TS 
         {
             get => _TS;
-            set => _TS = value;
+            set
+            {
+                Byte[] previous = _TS;
+                _TS = value;
+                TraceChange(TraceStampSet, nameof(TS), previous, value);
+            }
         }
 
         /// <summary>
@@ -88,7 +108,12 @@
         public DateTime ModifiedDt 
         {
             get => _modifiedDt;
-            set => _modifiedDt = value;
+            set
+            {
+                DateTime previous = _modifiedDt;
+                _modifiedDt = value;
+                TraceChange(TraceModifiedSet, nameof(ModifiedDt), previous, value);
+            }
         }
         #endregion Public Properties
 
@@ -139,6 +164,30 @@
             get => base.TotalRows;
             set => base.TotalRows = value;
         }
+
+        /// <summary>
+        /// Call this after the field is assigned, so a failing listener cannot lose the new value.
+        /// Question text and user names are never passed here.
+        /// </summary>
+        private void TraceChange<T>(Int32 eventId, String member, T previous, T current)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, eventId, "Question {0}: {1} set from {2} to {3}.",
+                _passwordQuestionID, member, Describe(previous), Describe(current));
+        }
+
+        private static String Describe(Object value)
+        {
+            if (value == null)
+                return "none";
+            if (value is Byte[] stamp)
+                return stamp.Length == 0 ? "empty" : BitConverter.ToString(stamp);
+            if (value is DateTime time)
+                return time == default(DateTime) ? "unset" : time.ToString("o");
+            return value.ToString();
+        }
         #endregion Methods
     }
 }
